The detail-toggle test builds a lazy sequence whose elements click the button, and relies on Assert.Equal enumerating it exactly once. If the sequence is ever enumerated again, for instance to describe a failure, it clicks more times than intended and reports states that never existed.

The save-button test has the opposite gap. It looks only after the fourth and fifth picks, so a button already visible before any pick, or shown and hidden again early, goes unnoticed.

Both tests should record the state before the first click and after every click, fully, before asserting.

TheDetailToggleCyclesEveryTwoClicks builds its observations with Enumerable.Range(0, 3).Select, and the selector calls player.Click("onclickdetailthree") before it reads levels.scrollevel3.activeSelf. Nothing runs until something enumerates the sequence. The only thing that does is Assert.Equal, as the comment in the test admits. The test therefore depends on an assertion library detail, namely that the actual sequence is walked exactly once. That is not a rule a test should rest on. If the library walks the sequence a second time, say to count it or to print it in a failure message, every extra pass clicks the toggle three more times.

The harm is worst when the test fails. Take a broken toggle whose first pass yields true, true, true. If the message is built from a second enumeration, it shows the states after clicks four to six, not the states that were compared. The developer then chases the wrong values. A side effect inside a Select that feeds an assertion is a bug in the test, whatever the current library happens to do.

The test also never looks at the state before the first click. Its name promises a cycle every two clicks, but three clicks giving true, false, true only show a flip from the first click on. They do not show that the panel starts hidden. A toggle that begins shown and that sets the panel active on the first click whatever its state would pass the same way.

TheSaveButtonAppearsAtTheFifthPick has a related gap. It clicks "SetToPanel 2", runs "SetFromPanel 1" to "SetFromPanel 4" in a loop, and only then asserts that play.svebtn.activeSelf is false. After "SetFromPanel 5" it asserts true. The comment says panel 2 takes four picks without showing the save button, but the checks only look at the end of those four picks. A button visible from the start and hidden again by the fourth pick would pass, as would one that flashes on after the second pick and off after the third. Neither is what "appears at the fifth pick" means.

Both problems share a cause: a sequence of clicks is judged by a partial or lazily computed picture of the states it went through. I want one small static helper next to Images and Indexes. It takes the Player, a System.Func<bool> that reads the state, and the button names as params. It fills a bool array eagerly: slot 0 holds the state before any click, and slot i + 1 holds the state after the i-th click. The whole record exists before any assertion sees it, so an assertion can enumerate it as often as it likes and the failure message shows exactly what was compared. I qualify Func as System.Func because the file has no using System, in the same way it already writes UnityEngine.UI.Image in full.

I thought about a smaller fix for the toggle test alone, adding .ToArray() to the existing Select. That removes the double-enumeration hazard, but the missing starting state and the weak save-button checks would remain. The same record-then-compare pattern would also be written twice in slightly different forms. A shared helper makes both tests read the same way: a call that records, then a single Assert.Equal against a literal array. I also thought about putting Assert.False inside the save-button loop. That works, but a failure would name only one step, while comparing whole arrays shows the full run at once.

With the helper, the toggle test clicks "onclickdetailthree" four times and expects false, true, false, true, false. The first element pins the hidden start. The pairs show the state returning to itself after every two clicks, twice, which is what the test's name claims. Today's checked values, true, false, true after clicks one to three, are still there as elements 1 to 3, so no existing check is dropped.

The save-button test records from just after "SetToPanel 2" through the five "SetFromPanel" clicks and expects false five times, then true. Its elements 4 and 5 are exactly the two values asserted today. Elements 0 to 3 are new, and they check the hidden state before the first pick and after each of the first three. Take a button that wrongly appears at the third pick and stays visible. Under the present lines the check after pick four fails, but the message says only that false was expected. Under the new lines the actual array reads false, false, false, true, true, true, which shows where it went wrong. A button that wrongly shows at pick two and hides at pick three passes today and fails now.

The comment in the toggle test about clicks running only during enumeration stops being true, so I replace it with one that describes the expected cycle. The comment in the save-button test is reworded to say the button stays hidden before any pick as well as through the first four. The class summary explains how the tests observe state. I add a sentence there that sequences of clicks are recorded step by step into arrays before they are compared, so the lazy-sequence trick is not brought back later. Nothing outside these two tests changes. Images and Indexes keep their signatures, and the other tests do not call the new helper.

One edge case: Record with no buttons returns a single-element array holding the current state. No test needs that, but it is well defined, and it keeps the helper free of special cases.

@@ -9,7 +9,9 @@
 /// Each test opens the game through a Player, presses named buttons with Click and then checks
 /// fields on the scene's controllers, the saved PlayerPrefs entries, the screenshot files or the
 /// captured Output. Images and Indexes turn a controller into arrays, so that the state before a
-/// save and after reopening it can be compared element by element. The save tests follow one order:
+/// save and after reopening it can be compared element by element. Record clicks a series of buttons
+/// and keeps a state before the first click and after each one, all before any assertion runs, so
+/// a sequence is judged step by step and never re-clicked by a second enumeration. The save tests follow one order:
 /// pick, TakeScreenShotButton, LoadGallery, then OpenDesign with the gallery index.
 /// </summary>
 public class RuleTests : GameTest
@@ -70,13 +72,11 @@
         var player = Level(1);
         var play = player.Find<GamePlayController>();
         player.Click("SetToPanel 2");
-        // Panel 2 takes four picks without showing the save button, and the fifth pick shows it.
-        for (int pick = 1; pick <= 4; pick++)
-            player.Click("SetFromPanel " + pick);
-        Assert.False(play.svebtn.activeSelf);
-
-        player.Click("SetFromPanel 5");
-        Assert.True(play.svebtn.activeSelf);
+        // Panel 2 keeps the save button hidden before any pick and through each of the first four
+        // picks, and the fifth pick shows it.
+        var shown = Record(player, () => play.svebtn.activeSelf,
+            "SetFromPanel 1", "SetFromPanel 2", "SetFromPanel 3", "SetFromPanel 4", "SetFromPanel 5");
+        Assert.Equal(new[] { false, false, false, false, false, true }, shown);
     }
 
     [Fact]
@@ -137,14 +137,11 @@
     {
         var player = Level(3);
         var levels = player.Find<LevelsController>();
-        // The clicks run only when Assert.Equal enumerates this lazy sequence, one click per
-        // element.
-        var shown = Enumerable.Range(0, 3).Select(_ =>
-        {
-            player.Click("onclickdetailthree");
-            return levels.scrollevel3.activeSelf;
-        });
-        Assert.Equal(new[] { true, false, true }, shown);
+        // The detail panel starts hidden, the first click shows it, and every second click after
+        // that brings it back to the same state, so four clicks run through the cycle twice.
+        var shown = Record(player, () => levels.scrollevel3.activeSelf,
+            "onclickdetailthree", "onclickdetailthree", "onclickdetailthree", "onclickdetailthree");
+        Assert.Equal(new[] { false, true, false, true, false }, shown);
     }
 
     [Fact]
@@ -170,4 +167,19 @@
         // This fixed order of the ten indexes lets two calls be compared element by element.
         return new[] { play.clock1, play.bookshelf1, play.sidetable1, play.bed1, play.cupboard1, play.curtain1, play.wallpaper1, play.centerPiec1, play.carpet1, play.lamp1 };
     }
+
+    static bool[] Record(Player player, System.Func<bool> state, params string[] buttons)
+    {
+        // Position 0 holds the state before any click and position i + 1 the state after the
+        // i-th click. The array is filled eagerly, so every click has run exactly once before an
+        // assertion reads it, however often that assertion enumerates it.
+        var states = new bool[buttons.Length + 1];
+        states[0] = state();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            player.Click(buttons[i]);
+            states[i + 1] = state();
+        }
+        return states;
+    }
 }
